On a stage, the options menu responds only to the mouse or touch. Let players also open and close it with Escape or the Android back button. The key should do nothing while the loading cover or another dimmed panel is up, and closing should click like Resume does.

Update reacts to a single input, the release of mouse button 0, and passes it to TextureChangeUp. No keyboard branch exists there, so releasing Escape leaves the options menu exactly as it was. On Android, Unity reports the hardware back button as KeyCode.Escape, so one key check serves both desktop and phone players.

I hang the key off the same Update as an else branch of the mouse check, so one frame never runs both actions. Otherwise a click that closes the menu, released together with Escape, could reopen it at once. ShowOptionMenu and HideOptionMenu already do the work, so a small ToggleOptionMenu only has to choose between them. I read OptionBG.renderer.enabled for that choice instead of adding a flag, because a flag would have to be kept in step wherever the menu is opened or closed by mouse. The stage rig builds UI_OptionBG hidden, so the first key release should open the menu.

Two states need care. While the loading object is visible, the stage is probably on its way out, and reopening or closing a menu underneath makes no sense, so the key is ignored. ShowOptionMenu also moves _alphaBG to its own position before using it, which suggests that other panels share this backdrop. If it is already enabled while OptionBG is hidden, I leave it alone so that it is not pulled away from whatever is using it. Closing plays UI_Button1, which should match the Resume button; opening stays silent.

With OptionBG, the backdrop and the loading object all hidden, an Escape release does nothing today and opens the menu afterwards; a second release plays the click and closes it. With the loading object enabled, both give no change. A test should pin down those three cases, plus a visible backdrop with OptionBG hidden, where nothing opens. It still has to be checked that no other stage script already acts on Escape.

@@ -4,7 +4,8 @@
  * on/off button textures to match. On each mouse-up, Update acts on the object stored in
  * StageManager.hit rather than casting its own ray. That covers opening or closing the options
  * menu and side tab, toggling the flags, opening the collection inventory, and returning to the
- * title scene. TextureChangeDown holds the pressed-state textures for the same controls.
+ * title scene. Releasing Escape, which is also the Android back button, opens or closes the
+ * options menu too. TextureChangeDown holds the pressed-state textures for the same controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +120,27 @@
 	void Update () {
 		if(Input.GetMouseButtonUp(0)) {
 			TextureChangeUp();
+		}
+		else if(Input.GetKeyUp(KeyCode.Escape)) {
+			ToggleOptionMenu();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the loading object is showing. The menu also stays closed if the dim
+	/// backdrop is already in use by something else.
+	/// </summary>
+	void ToggleOptionMenu() {
+		if(_loading.renderer.enabled) {
+			return;
+		}
+
+		if(OptionBG.renderer.enabled) {
+			SoundController.PlaySound(SoundController.UI_Button1);
+			HideOptionMenu();
+		}
+		else if(!_alphaBG.renderer.enabled) {
+			ShowOptionMenu();
 		}
 	}
 
